The Android notification plugin can clear every notification already on display in one call, but it has nothing similar for notifications still waiting to fire. A game that wants to drop all its pending reminders, for example when the player turns notifications off, has to know each id itself, including ids scheduled in an earlier session. Please offer one call that cancels everything scheduled through the plugin and not cancelled since, and make it work after the game has been closed and reopened. Scheduling and cancelling single notifications should keep working as they do.

The cancelling side of this class is lopsided. CancelAllShownNotification takes no arguments and clears whatever is on display, while CancelScheduledNotification takes exactly one id and forwards it to the Java object. There is no way to say "forget everything that has not fired yet". A game that wants this has to keep its own list of ids and loop over it, although every one of those ids has already passed through this class.

The cause is that the C# side remembers nothing about what it schedules. ScheduleNotification hands its arguments to Java, ending with inBackgroundColor, and returns. The fields hold the bridge objects and no record of ids. Once the call is over, the only party in Unity that knows an id is the caller, and only if it bothered to keep it.

The need is real in the way the class is used. The game's notification manager cancels scheduled and shown notifications by individual id, and clears the shown ones in bulk. It can do the bulk operation for one half of the problem and not for the other.

The most direct answer would be to forward a new method name to Java, the way the shown variant does. I don't want to do that. Nothing here tells me that the Java object has a matching method, and a wrong name only fails on a device, when the call is made. CancelScheduledNotification with one int is a call the class already makes, so building the bulk operation out of that call asks nothing new of the Java side.

That means I need the ids. A list in memory is not enough, because a scheduled notification is meant to appear while the game is closed, so it normally outlives the process that asked for it. If the player schedules a reminder, quits, comes back and then switches notifications off, an in-memory list is empty at exactly the moment it matters. The record has to be stored on the device, and PlayerPrefs does that with UnityEngine alone, which the file already imports.

I store the ids as comma-separated integers under a single key. Scheduling 1101 and then 1102 gives the text "1101,1102". Formatting and parsing both use the invariant culture, so a negative id reads back the same whatever the phone's language is. When no ids are left I delete the key rather than keep an empty string. The text is read once and then held in a list, so later calls don't parse it again.

Take the concrete case. A game schedules 1101 and 1102, is closed, and is started again. Today the new process has no trace of either id, and the only route is CancelScheduledNotification (1101) followed by CancelScheduledNotification (1102), with both numbers supplied by the caller. With the record in place, CancelAllScheduledNotification reads "1101,1102", makes those same two Java calls in that order, and then removes the key. A second call right after it finds an empty list and cancels nothing.

A second case shows the single cancel. With "1101,1102" stored, CancelScheduledNotification (1101) sends 1101 to Java just as it does now, and afterwards the stored text is "1102". Calling it with 7, which was never recorded, still forwards 7 to Java and leaves the text alone. That matters for notifications scheduled before this record exists: they can still be cancelled by id, but the bulk call cannot know about them.

Order matters around the Java calls. I record an id only after the schedule call returns, so a call that throws leaves no entry behind, and I drop an id only after its cancel call returns. In the bulk method the list is cleared after the whole loop. If one cancel throws halfway, every id is still on record and the caller can simply try again; cancelling an id twice should be harmless.

The record holds ids that were scheduled and not cancelled, which is not quite the same as ids still pending. A notification that has already fired stays in the list until it is cancelled, because nothing tells this class about the delivery. I considered dropping entries by elapsed time, but that would mean interpreting the delay and trusting the device clock, and a mistake there would lose a notification that is still waiting. A leftover id costs one extra cancel call, which probably does nothing on the Java side, though that deserves a check on a device.

The same id scheduled twice is stored once, so the list grows with the number of distinct ids and not with the number of calls. For a game with a fixed set of ids that is a handful of entries. A game that invents a fresh id for every notification would accumulate them until it makes a bulk cancel, and I accept that because the alternative is guessing which ones are finished.

I call PlayerPrefs.Save whenever the list changes. Mobile games are often killed without a clean quit, and an id that only lived in memory would defeat the purpose. The cost is a small write on a first schedule or a cancel, and none when an id is already known. Two side effects are worth stating: the plugin now owns one PlayerPrefs key, and a game that wipes all its preferences also wipes the stored record, although the list already loaded in the running session survives that.

Existing callers are unaffected in what they pass and what reaches Java. The signatures of ScheduleNotification and CancelScheduledNotification stay as they are, the arguments forwarded are the same, and the bulk call leaves shown notifications to CancelAllShownNotification. The comment at the top of the file needs a sentence on the stored ids, since it would otherwise suggest that the class only forwards. The bulk method also builds the Java bridge on first use, in the same way as the single cancel.

A test should pin the record rather than the Android behaviour. Scheduling 1101, 1102 and 1101 again should leave "1101,1102"; cancelling 1101 should leave "1102"; the bulk cancel should leave no key at all. The restart case needs a fresh component instance reading a text stored beforehand, and an unreadable entry in that text should be skipped while its neighbours load. Whether the notifications really stay away has to be confirmed on a device, by scheduling two, restarting the game and cancelling them all before they are due.

@@ -5,9 +5,12 @@
  * arguments by Java method name. When the app resumes, the launching intent is read for a
  * "notification_id" extra, and subscribers of OnGameLaunchedByNotification receive that value as
  * an int. Callers need only SharedInstance and an event subscription, because no explicit setup
- * call exists.
+ * call exists. The ids of scheduled notifications are also kept in PlayerPrefs until they are
+ * cancelled, so that all of them can be cancelled together, even after the game was restarted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ZaldaLia.AndroidLocalNotification
@@ -26,6 +29,12 @@
             BannerStyleNotification,
         }
 
+        /// <summary>
+        /// PlayerPrefs key of the scheduled ids, stored as comma-separated integers. Renaming it
+        /// loses track of the ids that installed games have already stored.
+        /// </summary>
+        private const string kScheduledIDsKey = "AndroidLocalNotificationPlugin.ScheduledIDs";
+
         private static AndroidLocalNotificationPlugin mGlobalRef = null;
 
         private AndroidJavaClass        mUnityPlayerClass;
@@ -36,6 +45,11 @@
         /// intent check test it to trigger lazy setup.
         /// </summary>
         private AndroidJavaObject       mNotificationActivityObject;
+        /// <summary>
+        /// Ids that were scheduled and not cancelled since. Stays null until
+        /// GetScheduledNotificationIDs reads the stored record.
+        /// </summary>
+        private List <int>              mScheduledNotificationIDs;
         
         /// <summary>
         /// Raised with the launching notification's id, and only when the id extra is present and
@@ -76,6 +90,10 @@
             mNotificationActivityObject.Call ("setCurrentActivity", mCurrentActivity);
         }
 
+        /// <summary>
+        /// Schedules a notification and remembers its id across game restarts, until the id is
+        /// cancelled by CancelScheduledNotification or CancelAllScheduledNotification.
+        /// </summary>
         public void ScheduleNotification (string inSmallIconName,
                                           string inNotificationTitle,
                                           string inNotificationContext,
@@ -106,6 +124,9 @@
                                               inLargeIconName,
                                               inBigPictureImage,
                                               inBackgroundColor);
+
+            // Recorded only after the Java call returned, so a failed call leaves no id behind.
+            RememberScheduledNotification (inNotificationID);
         }
 
         public void CancelShownNotification (int inNotificationID)
@@ -118,12 +139,93 @@
         {
             if (mNotificationActivityObject == null) { InitializeLocalNotificationPlugin (); }
             mNotificationActivityObject.Call ("CancelScheduledNotification", inNotificationID);
+            ForgetScheduledNotification (inNotificationID);
+        }
+
+        /// <summary>
+        /// Cancels every notification that was scheduled through this plugin and not cancelled
+        /// since, including those from earlier runs of the game. Notifications that are already
+        /// shown are left to CancelAllShownNotification.
+        /// </summary>
+        public void CancelAllScheduledNotification ()
+        {
+            if (mNotificationActivityObject == null) { InitializeLocalNotificationPlugin (); }
+
+            List <int> tScheduledIDs = GetScheduledNotificationIDs ();
+            if (tScheduledIDs.Count == 0) { return; }
+
+            foreach (int tNotificationID in tScheduledIDs)
+            {
+                mNotificationActivityObject.Call ("CancelScheduledNotification", tNotificationID);
+            }
+
+            // Cleared only after the whole loop, so the call can be repeated if Java throws.
+            tScheduledIDs.Clear ();
+            SaveScheduledNotificationIDs ();
         }
 
         public void CancelAllShownNotification ()
         {
             if (mNotificationActivityObject == null) { InitializeLocalNotificationPlugin (); }
             mNotificationActivityObject.Call ("CancelAllShownNotification");
+        }
+
+        private List <int> GetScheduledNotificationIDs ()
+        {
+            if (mScheduledNotificationIDs != null) { return mScheduledNotificationIDs; }
+
+            List <int> tScheduledIDs = new List <int> ();
+            string tStoredIDs = PlayerPrefs.GetString (kScheduledIDsKey, string.Empty);
+
+            foreach (string tStoredID in tStoredIDs.Split (','))
+            {
+                // A missing record yields one empty entry, which is skipped like any other
+                // entry that is not a number.
+                int tNotificationID;
+                if (int.TryParse (tStoredID, NumberStyles.Integer, CultureInfo.InvariantCulture, out tNotificationID))
+                {
+                    tScheduledIDs.Add (tNotificationID);
+                }
+            }
+
+            mScheduledNotificationIDs = tScheduledIDs;
+            return mScheduledNotificationIDs;
+        }
+
+        private void RememberScheduledNotification (int inNotificationID)
+        {
+            List <int> tScheduledIDs = GetScheduledNotificationIDs ();
+            if (tScheduledIDs.Contains (inNotificationID)) { return; }
+
+            tScheduledIDs.Add (inNotificationID);
+            SaveScheduledNotificationIDs ();
+        }
+
+        private void ForgetScheduledNotification (int inNotificationID)
+        {
+            if (GetScheduledNotificationIDs ().Remove (inNotificationID)) { SaveScheduledNotificationIDs (); }
+        }
+
+        private void SaveScheduledNotificationIDs ()
+        {
+            List <int> tScheduledIDs = GetScheduledNotificationIDs ();
+
+            if (tScheduledIDs.Count == 0)
+            {
+                PlayerPrefs.DeleteKey (kScheduledIDsKey);
+            }
+            else
+            {
+                string[] tStoredIDs = new string[tScheduledIDs.Count];
+                for (int i = 0; i < tStoredIDs.Length; i++)
+                {
+                    tStoredIDs[i] = tScheduledIDs[i].ToString (CultureInfo.InvariantCulture);
+                }
+                PlayerPrefs.SetString (kScheduledIDsKey, string.Join (",", tStoredIDs));
+            }
+
+            // Written at once, because the game may be killed without a clean quit.
+            PlayerPrefs.Save ();
         }
 
         private void CheckIntentThatLauchedTheApp ()
